Several in-run tests promise more in their names and comments than they check. The hit that should clear the kill count lands when there are no kills to clear. The magnet's replacement is only judged by a total that also includes the jump. The paused cooldown only has to stay under its full length, not stand still. The star that is "taken once" is never offered a second time. Each of these rules should be pinned so that breaking it fails the test, with every existing check kept.

The multiplier test sets up level 1 with Init(1, 0), checks that 100 points score 100, then immediately calls BeAttacked and expects CurMonsterCount to be 0. No kill happens between the reset and the hit, so the count is in all likelihood zero already, and a BeAttacked that does nothing would satisfy the check. The comment says being hit clears the kill count, but nothing there proves it.

The remedy is to give the hit something to clear. Three kills climb from level 1 to level 2, so two kills are the largest count that still sits on the first rung. I expect CurMonsterCount to read 2 and MultipleLevel to read 1, then hit, then expect 0. Two more kills must leave the level at 1, and only the third reaches 2. Take a BeAttacked that clears nothing: today the three kills still reach level 2 and the test passes; with two kills made first, the zero check fails. The level check after the hit also covers a counter that displays zero while the climb remembers the old kills. That CurMonsterCount goes up by one per kill is probably right, given that it is zeroed by a hit, but it is an inference worth confirming.

The magnet test has a weaker total than it appears. It takes a second magnet and a jump, and only then expects two entries in AttachedItemLst. If the second magnet wrongly left two magnet bars and the jump failed to add one, the count would still be 2. Reading the list between the two pickups separates those cases: the correct list holds one entry there, the faulty one holds two. I also check InSorbCoin at that moment, because replacing a power-up could plausibly switch off the old effect after the new one has started.

The test's name speaks of each power-up having one bar, yet only the magnet is taken twice. Taking the jump again and expecting the list to stay at two extends the same rule to a second kind of item. It probably goes through the same replacement path, and if it does not, that is precisely the difference this test should bring out. The reset at the end then still has both effects to clear.

The cooldown test runs ten unpaused frames and fifty paused ones, then asks that nothing has fired and that Progress is below 0.5. That catches a timer that ignores the pause entirely, provided the frames are long enough, but not one that creeps. If Progress stands at 0.17 when the pause begins and drifts to 0.45 during it, both checks pass although the timer did not stand still. Remembering the value before the pause and comparing it afterwards rejects 0.45 and accepts 0.17. I compare to three decimals, since a timer that derives its progress from clock differences may carry a little rounding. I also require the remembered value to be above zero, otherwise a timer that never started would look perfectly paused.

The star test moves the star to the hero's centre, steps one frame and finds it inactive with the count up by one. Inactive only means taken if the star was active beforehand, so I assert that before the step. To test the word once, I put the same star back on the hero's centre and step again: the count has to remain at stars + 1, whereas a star that could still be collected would bring it to stars + 2.

The second offer lasts a single frame on purpose. The hero is in a live run, and a longer wait would raise the chance of meeting some other yellow star and spoiling an exact count. I leave the score out of the repeat for the same reason the present check says at least 20: other scoring may happen in the same frame.

I prefer sharpening these tests in place to writing separate ones. Each already builds the state it needs, and the missing step belongs in the middle of its sequence. Splitting them would repeat the setup and leave the weak checks standing under names that claim more. All existing assertions stay, and the comments that describe the old sequence are reworded to fit.

@@ -25,12 +25,19 @@
 			// running game does not leak in; at this level 100 points score exactly 100.
 			multiple.Init(1, 0);
 			Assert.Equal(100, multiple.ComputeMultipleScore(100));
-			// Being hit clears the kill count, so the three kills below start counting from zero.
+			// Two kills are one short of the next rung, so the hit below has a count to clear.
+			for (int i = 0; i < 2; i++) multiple.AttackOne();
+			Assert.Equal(2, multiple.CurMonsterCount);
+			Assert.Equal(1, multiple.MultipleLevel);
+			// Being hit clears the kill count, so the kills below start counting from zero.
 			multiple.BeAttacked();
 			Assert.Equal(0, multiple.CurMonsterCount);
-			// From level 1, three kills climb one rung to level 2, where 100 points become 120, a
-			// ratio of 1.2.
-			for (int i = 0; i < 3; i++) multiple.AttackOne();
+			// Two kills after the hit are again one short: the kills before it no longer help.
+			for (int i = 0; i < 2; i++) multiple.AttackOne();
+			Assert.Equal(1, multiple.MultipleLevel);
+			// The third kill since the hit climbs one rung to level 2, where 100 points become 120,
+			// a ratio of 1.2.
+			multiple.AttackOne();
 			Assert.Equal(2, multiple.MultipleLevel);
 			Assert.Equal(120, multiple.ComputeMultipleScore(100));
 			// The HUD label lags the multiplier, so the test waits 1.5 s before reading the "X1.2"
@@ -66,9 +73,15 @@
 			// list.
 			Assert.True(role.InSorbCoin);
 			Assert.Single(ProgressManager.m_pIns.AttachedItemLst);
-			// A second magnet replaces the first rather than adding a bar, so only the jump adds
-			// one, giving two entries.
+			// A second magnet replaces the first rather than adding a bar, and coins are still
+			// attracted. The list is read before the jump, so a stray magnet bar cannot pass for
+			// the jump's.
 			role.AddItem(GameLogicNew.ItemLogic.ItemType.ICPMagnet);
+			Assert.True(role.InSorbCoin);
+			Assert.Single(ProgressManager.m_pIns.AttachedItemLst);
+			// The jump adds a bar of its own, giving two entries, and a second jump adds no third.
+			role.AddItem(GameLogicNew.ItemLogic.ItemType.ICPJump);
+			Assert.Equal(2, ProgressManager.m_pIns.AttachedItemLst.Count);
 			role.AddItem(GameLogicNew.ItemLogic.ItemType.ICPJump);
 			Assert.Equal(2, ProgressManager.m_pIns.AttachedItemLst.Count);
 			// Resetting the item manager, as at the run's end, switches the magnet off and empties
@@ -106,10 +119,14 @@
 		cd.StartCount();
 		//主界面道具按钮每帧按游戏是否暂停设置冷却（ItemInMainPanelShop.CallUpdate）
 		for (int i = 0; i < 10; i++) { cd.PauseCount(false); Engine.Step(); }
+		// The timer must have moved by now, or the pause would have nothing to hold.
+		var held = cd.Progress;
+		Assert.True(held > 0f);
 		// Fifty paused frames add nothing: after them the timer has not fired and its progress is
-		// still under the 0.5 s length.
+		// where the pause found it, still under the 0.5 s length.
 		for (int i = 0; i < 50; i++) { cd.PauseCount(true); Engine.Step(); }
 		Assert.Equal(0, fired);
+		Assert.Equal(held, cd.Progress, 3);
 		Assert.True(cd.Progress < 0.5f);
 		// Sixty unpaused frames carry it past its end; it fires exactly once and reports finished.
 		for (int i = 0; i < 60; i++) { cd.PauseCount(false); Engine.Step(); }
@@ -160,12 +177,20 @@
 			// The star is placed on the hero's centre so a single frame is enough for the pickup
 			// to happen.
 			star.transform.position = RoleControl.m_pIns.CenterPostion;
+			// It is active until then, so being inactive afterwards means it was taken.
+			Assert.True(star.activeSelf);
 			Engine.Step();
 			Assert.False(star.activeSelf);
 			Assert.Equal(stars + 1, (int)GameRunningData.m_pIns.CollectionManager.RunningCollectionMap[StudyItemType.YellowStar]);
 			// The check is at least 20 rather than exactly 20 because other scoring may happen in
 			// the same frame.
 			Assert.True(RoleRunLogic.m_pIns.CurStatisticsInfo.Score >= score + 20);
+			// The taken star is put back on the hero's centre for one more frame: it stays taken
+			// and is not counted again.
+			star.transform.position = RoleControl.m_pIns.CenterPostion;
+			Engine.Step();
+			Assert.False(star.activeSelf);
+			Assert.Equal(stars + 1, (int)GameRunningData.m_pIns.CollectionManager.RunningCollectionMap[StudyItemType.YellowStar]);
 		});
 	}
 }
